In the tablet's shop baskets, a player who changes their mind has to remove the ordered items row by row. Let them empty the whole basket with one click in the basket popup, so dropping a long order is quick. The existing row buttons should keep working.

Each row in the basket gets its own RemoveButton, wired to RemoveButtonFunction on that ShopItem, and nothing at popup level drops all rows together without ordering them. With three different items in the basket, the player clicks RemoveButton three times, once per row. An order of eight items takes eight clicks, which is tedious when the player only wants to start over.

I want one button in the popup that runs the same removal on every row. Going through RemoveButtonFunction matters: it presumably also updates the count, the total and the storage figure, and I should confirm that in ShopItem. Destroying the row objects directly, or clearing some list in ShopList, could leave those figures behind. The button belongs to the popup and not to the row prefab, because it acts on the basket as a whole. With it, the three-item basket takes one click on RemoveAllButton, and the removal runs once for each of the three rows.

Two details need care. The basket comes back from Frames as an out parameter, which C# does not let a lambda capture, so the content box has to go into a local first. Rows may also leave the content box while I walk through them, so I loop over the array from GetComponentsInChildren, which is complete before the first removal. An empty basket gives an empty array and the click does nothing. Since the search starts from this basket's own content box, another tab's basket is not touched.

The economy tests drive the tablet by button name, with clicks such as BasketButton and OrderButton. I pick the name RemoveAllButton because it contains neither of those, so those clicks should still find the same buttons. A test should buy two different supplies, open the basket, click RemoveAllButton, and check that no rows remain and the total is back to its empty value. It should then buy one item and order it, to show that the basket is still usable.

@@ -107,6 +107,19 @@
         static GameObject s_shopCard, s_supplyCard;
 
         /// <summary>
+        /// Takes every row out of one basket, each through the same call as its own remove button.
+        /// </summary>
+        static void RemoveAllRows(Transform content)
+        {
+            // The array is complete before the first removal, so rows leaving the content box do
+            // not disturb the loop.
+            foreach (ShopItem row in content.GetComponentsInChildren<ShopItem>())
+            {
+                row.RemoveButtonFunction();
+            }
+        }
+
+        /// <summary>
         /// Returns one frame per category name and hands back, through the out parameters, the
         /// category button group and the tab's own basket.
         /// </summary>
@@ -161,6 +174,10 @@
                 SceneKit.Button("RemoveButton", go.transform, row.RemoveButtonFunction);
                 SceneKit.Wire(row);
             });
+            // Empties this tab's basket in one click; a lambda cannot capture the out parameter, so
+            // the content box is copied into a local first.
+            Transform basketContent = list.contentBox;
+            SceneKit.Button("RemoveAllButton", list.shopListPopup.transform, () => RemoveAllRows(basketContent));
             return frames;
         }
 
